Reading the references of a product occurrence accepts stored numbers that do not fit the in-memory types. An oversized part, prototype or external data index turns into a meaningless negative index, and an oversized child count yields an empty child list while the huge count is kept. Reading then carries on from data that is already wrong, so any failure appears later and far from its cause. Such values should stop the read with an invalid data error that names the field and gives the stored value. Everything that reads correctly today must give the same results and log text.

Read takes the three index fields as unsigned integers, casts each one to int and subtracts one. That works for ordinary values, but nothing checks that the stored value fits. In C#'s default unchecked context, the cast wraps silently when the value is too large. The result is a negative index that is neither a real position nor the -1 that stands for none.

The wrapped index also affects what is read next. A stored IndexPrototype of 4294967295 casts to -1 and becomes -2 after the subtraction. Because -2 differs from -1, Read treats the prototype as present and goes on to its optional fields. IndexExternalData has the same problem, since the test after it leads straight to reading ExternalDataInSameFileStructure. A corrupt number or a reader that has lost its position therefore produces more misread values instead of an error.

The child count fails in a quieter way. SonProductOccurrenceCount keeps the full unsigned value, but the loop runs on sonCount, which is the same value cast to int. A count of 3000000000 becomes -1294967296, so the loop body never runs and the list stays empty, while the property still claims three billion children. The object contradicts itself and nothing has been reported.

I want these cases to fail where the bad value is read, with InvalidDataException from System.IO, because the fault lies in the data and not in how the caller used the method. The message names the field and gives the stored number, which is what someone needs when examining a broken file. Wrapping the casts in checked would be shorter, but the resulting OverflowException says neither which field was wrong nor what it contained. Treating an oversized index as -1 would hide the damage, and it would also skip optional fields on the strength of a value that is not the stored 0 meaning none.

The three index fields follow the same steps, so I put the read, the range check, the shift and the log line into one private helper, ReadShiftedIndex, which takes the field name. The same name then serves both the log text and the error message. The helper still passes null to ReadUnsignedInteger and still logs the shifted value, so a stored 3 for IndexPart logs "IndexPart: 2" and returns 2, and a stored 0 returns -1, exactly as now. The child count has no shift, so it gets its own check just before the cast.

The upper bound for the indexes needs care. A stored 2147483648 means index 2147483647, which is a valid int, and the present arithmetic arrives at that result by wrapping twice. Rejecting everything above int.MaxValue before the shift would refuse a value that comes out right today. I therefore subtract in long and compare the shifted result with int.MaxValue. The smallest rejected stored index is then 2147483649, which today gives -2147483648. For the count there is no shift, so int.MaxValue itself is still accepted and 2147483648 is the first value refused.

A caller will notice one difference: Read can now throw InvalidDataException for data that it used to accept with wrong results. The exception leaves after Indent has been called and without the matching Dedent, so the log indentation stays one level deeper. I accept that, because the reader is in the middle of a damaged structure and probably cannot be used further. Whether code higher up catches particular exception types still has to be checked. Write needs no change for this, since it adds the one back to IndexPart as before.

A test should feed stored indexes of 0, 3 and 2147483648 and expect -1, 2 and 2147483647, with unchanged log text for each. It should then feed 2147483649 and 4294967295 for each of the three index fields and expect InvalidDataException with the field name and the stored number in the message. For the children, a count of 0 should still give an empty array, a small count should give its indexes unshifted, and 3000000000 should throw instead of returning an object with no children.

@@ -8,6 +8,7 @@
  */
 using Mirilix.Core.NORTEVEX.PRC.Content.Data;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Mirilix.Core.NORTEVEX.PRC.Types
 {
@@ -49,10 +50,8 @@
         {
             prcReader.Indent("ReferencesOfProductOccurrence");
             PRCReferencesOfProductOccurrence currentType = new PRCReferencesOfProductOccurrence();
-            // Subtracts one from the stored value: a stored 3 gives IndexPart 2, and a stored 0
-            // gives -1. The value is logged after the shift, so the log shows the in-memory index.
-            currentType.IndexPart = (int)prcReader.ReadUnsignedInteger(null) - 1; prcReader.WriteString("IndexPart: " + currentType.IndexPart);
-            currentType.IndexPrototype = (int)prcReader.ReadUnsignedInteger(null) - 1; prcReader.WriteString("IndexPrototype: " + currentType.IndexPrototype);
+            currentType.IndexPart = ReadShiftedIndex(prcReader, "IndexPart");
+            currentType.IndexPrototype = ReadShiftedIndex(prcReader, "IndexPrototype");
             // The flag and id exist on disk only for a present prototype, so this test must match
             // the one in Write.
             if (currentType.IndexPrototype != -1)
@@ -64,7 +63,7 @@
                 }
             }
             
-            currentType.IndexExternalData = (int)prcReader.ReadUnsignedInteger(null) - 1; prcReader.WriteString("IndexExternalData: " + currentType.IndexExternalData);
+            currentType.IndexExternalData = ReadShiftedIndex(prcReader, "IndexExternalData");
             if (currentType.IndexExternalData != -1)
             {
                 currentType.ExternalDataInSameFileStructure = prcReader.ReadBoolean("ExternalDataInSameFileStructure");
@@ -77,6 +76,15 @@
             // Child indexes are kept as stored, without the one-based shift applied to the fields
             // above.
             currentType.SonProductOccurrenceCount = prcReader.ReadUnsignedInteger("SonProductOccurrenceCount");
+            // A larger count would turn negative in the cast below, and the children would be
+            // skipped without any error.
+            if (currentType.SonProductOccurrenceCount > int.MaxValue)
+            {
+                throw new InvalidDataException(
+                    "ReferencesOfProductOccurrence: stored SonProductOccurrenceCount is " +
+                    currentType.SonProductOccurrenceCount + ", but at most " + int.MaxValue +
+                    " is allowed.");
+            }
             int sonCount = (int)currentType.SonProductOccurrenceCount;
             List<uint> sonIndexes = new List<uint>();
             for (int i = 0; i < sonCount; i++)
@@ -87,6 +95,29 @@
 
             prcReader.Dedent("ReferencesOfProductOccurence");
             return currentType;
+        }
+
+        /// <summary>
+        /// Reads an index that is stored shifted up by one and returns the in-memory index: a
+        /// stored 3 gives 2, and a stored 0 gives -1. The value is logged after the shift, so the
+        /// log shows the in-memory index.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored value is too large for an in-memory index.
+        /// </exception>
+        private static int ReadShiftedIndex(PRCReader prcReader, string fieldName)
+        {
+            uint storedIndex = prcReader.ReadUnsignedInteger(null);
+            // Shifted as a long, so an oversized value is detected instead of wrapping around.
+            long index = (long)storedIndex - 1;
+            if (index > int.MaxValue)
+            {
+                throw new InvalidDataException(
+                    "ReferencesOfProductOccurrence: stored " + fieldName + " is " + storedIndex +
+                    ", but at most " + ((long)int.MaxValue + 1) + " is allowed.");
+            }
+            prcReader.WriteString(fieldName + ": " + index);
+            return (int)index;
         }
 
         internal void Write(PRCWriter pWriter)
